The edge router always uses a fixed spacing of 20 units. That value sets how far a side-stepped edge moves out beside its source. It also sets half the width of the gap left where an edge crosses an already drawn line. On schematics drawn at a different scale, with larger nodes or heavier strokes, those distances can look cramped or oversized, and today nothing can change them. Whoever creates the router should be able to choose this spacing. Leaving it out must give exactly the geometry produced today, and a spacing that is not a positive number should be rejected.

Today the public constant `LaneSpacing`, fixed at 20, controls two things. `RouteSideStep` and `RouteSideStepWithArrows` build their detour at `first.X + LaneSpacing`. In `RouteWithCrossings`, every piece of a split edge stops `LaneSpacing * direction` before a crossing, and the next piece starts the same distance past it. Because the value is a compile-time constant, the only way to retune the layout is to rebuild, and every schematic gets the same spacing whatever its scale.

My plan is to make the spacing an optional constructor argument, `laneSpacing`, with `LaneSpacing` as its default. The router stores it in a private read-only field, and the three routing methods read that field instead of the constant. The renderer builds the router with `new SchematicEdgeRouter(drawOptions)`, so it keeps compiling and gets the default of 20 with no change in geometry. The constant stays public, and only its summary changes to call it the default, since other code may refer to it.

One alternative is a new property on `SchematicDrawOptions`, next to `ShowFlowArrows` and `FlowDirection`. That type lives elsewhere and may be saved or shared, so widening it for one router's layout detail is more change than this needs. A constructor argument keeps the choice local and compatible.

Another alternative is two settings, one for the side step and one for the crossing gap. The file already treats them as one measure: the constant's summary names both uses. Splitting them now would add an option nobody has asked for.

I type the argument as `double`. `Point` coordinates are doubles already, so fractional spacings fit naturally. The `int` constant also converts implicitly to a `double` default, and `this._laneSpacing * direction` stays a plain double-times-int product.

The constructor rejects NaN, infinity, zero and negative values with an `ArgumentOutOfRangeException` naming `laneSpacing`. Zero would collapse each crossing gap to nothing and put the side step on top of the source. A negative value would reverse every gap and push the side step to the left. Neither is a layout anyone would want, so failing early is clearer than drawing nonsense.

Here is a concrete case from the comment in `RouteWithCrossings`: a crossing at Y 60 with direction 1. Today that piece stops at Y 80 and the next one restarts at Y 40. With the default spacing it still does. With a spacing of 30, the stop moves to Y 90 and the restart to Y 30, giving a 60-unit gap instead of 40. A side step from a source at X 100 goes out to X 120 today and by default. With a spacing of 30 it goes to X 130, and the horizontal run stored in `_drawnLines` begins at X 130 as well, so later crossing tests match what is drawn. `CreateFigure` still puts its arrows at the midpoint of each piece, so arrow placement only shifts as the piece ends move.

There is an edge case that already exists and becomes easier to hit. If a crossing lies closer to the start than one spacing, the first piece runs backward past the start point. The same happens when two crossings are closer together than twice the spacing. A larger spacing makes this more likely, but the behaviour itself is unchanged, and I leave it for a separate decision. The step-by-step comment in the crossing loop quotes 20 and 40 as fixed facts, so I reword it in terms of the lane spacing and keep the numbers as the default-case example. The "goes out 20" comment in `RouteSideStep` gets the same treatment.

Tests should pin down three things. A router built without the argument must give byte-for-byte the figures it gives today for side steps and split crossings. A router built with 30 must put the side-step corner at `first.X + 30` and, in the crossing example above, split the edge at Y 90 and Y 30. Constructing with 0, a negative number or NaN must throw `ArgumentOutOfRangeException`.

@@ -22,11 +22,16 @@
         public const int DefaultPrecision = 5;
 
         /// <summary>
-        /// The spacing used for side steps and for the gaps where edges cross drawn lines.
+        /// The default spacing used for side steps and for the gaps where edges cross drawn lines.
         /// </summary>
         public const int LaneSpacing = 20;
 
         /// <summary>
+        /// The spacing this router uses for side steps and for the gaps where edges cross drawn lines.
+        /// </summary>
+        private readonly double _laneSpacing;
+
+        /// <summary>
         /// The <see cref="SchematicDrawOptions" /> reference for making property lookups.
         /// </summary>
         private readonly RalviNix.SchematicTools.Models.SchematicDrawOptions _drawOptions;
@@ -50,10 +55,20 @@
         /// Initializes a new instance of the <see cref="SchematicEdgeRouter"/> class.
         /// </summary>
         /// <param name="drawOptions">The draw options.</param>
-        public SchematicEdgeRouter(RalviNix.SchematicTools.Models.SchematicDrawOptions drawOptions)
-        {
+        /// <param name="laneSpacing">
+        /// The side-step offset and half the width of each crossing gap; defaults to <see cref="LaneSpacing"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="laneSpacing"/> is not a positive, finite number.</exception>
+        public SchematicEdgeRouter(RalviNix.SchematicTools.Models.SchematicDrawOptions drawOptions, double laneSpacing = LaneSpacing)
+        {
+            if (double.IsNaN(laneSpacing) || double.IsInfinity(laneSpacing) || laneSpacing <= 0)
+            {
+                throw new ArgumentOutOfRangeException("laneSpacing", laneSpacing, "The lane spacing must be a positive, finite number.");
+            }
+
             this._drawOptions = drawOptions;
             this._drawnLines = new List<RalviNix.SchematicTools.Models.Geometry.Line>();
+            this._laneSpacing = laneSpacing;
         }
 
         /// <summary>
@@ -130,14 +145,14 @@
 
             for (var i = 1; i < intersectionPoints.Count; i++)
             {
-                // Each piece stops 20 short of the crossing and the next begins 20 beyond it,
-                // making a 40-unit gap; a crossing at Y 60 with direction 1 gives a stop at 80 and
-                // a restart at 40.
-                var currentPoint = new Point(intersectionPoints[i].X, intersectionPoints[i].Y + (LaneSpacing * direction));
+                // Each piece stops one lane spacing short of the crossing and the next begins one
+                // lane spacing beyond it, making a gap twice the spacing; with the default 20, a
+                // crossing at Y 60 with direction 1 gives a stop at 80 and a restart at 40.
+                var currentPoint = new Point(intersectionPoints[i].X, intersectionPoints[i].Y + (this._laneSpacing * direction));
                 // Flipping for every piece leaves arrows on alternate pieces of a split edge.
                 this._isBackwards = !this._isBackwards;
                 pathGeometry.Figures.Add(this.CreateFigure(edge, recent, currentPoint, this._isBackwards));
-                recent = new Point(intersectionPoints[i].X, intersectionPoints[i].Y - (LaneSpacing * direction));
+                recent = new Point(intersectionPoints[i].X, intersectionPoints[i].Y - (this._laneSpacing * direction));
             }
 
             this._isBackwards = !this._isBackwards;
@@ -193,9 +208,10 @@
         /// </returns>
         public PathGeometry RouteSideStep(ISchematicEdge edge, Point first, Point second)
         {
-            // Goes out 20 to the right of first, runs to second's Y, then crosses over to second.
-            var firstPosition = new Point(first.X + LaneSpacing, first.Y);
-            var secondPosition = new Point(first.X + LaneSpacing, second.Y);
+            // Goes out one lane spacing to the right of first, runs to second's Y, then crosses
+            // over to second.
+            var firstPosition = new Point(first.X + this._laneSpacing, first.Y);
+            var secondPosition = new Point(first.X + this._laneSpacing, second.Y);
 
             // Only the final horizontal run is kept for crossing tests.
             this._drawnLines.Add(new RalviNix.SchematicTools.Models.Geometry.Line(secondPosition, second));
@@ -229,8 +245,8 @@
         public PathGeometry RouteSideStepWithArrows(ISchematicEdge edge, Point first, Point second)
         {
             var pathSegmentCollection = new PathSegmentCollection();
-            var firstPosition = new Point(first.X + LaneSpacing, first.Y);
-            var secondPosition = new Point(first.X + LaneSpacing, second.Y);
+            var firstPosition = new Point(first.X + this._laneSpacing, first.Y);
+            var secondPosition = new Point(first.X + this._laneSpacing, second.Y);
 
             // As in RouteSideStep, only the final horizontal run is kept for crossing tests.
             this._drawnLines.Add(new RalviNix.SchematicTools.Models.Geometry.Line(secondPosition, second));
